The class documentation says the customer can erase the usage record at any time, but that is not really true while the application is open. Delete the file and the next screen opened for the first time this month brings the whole record back. Customers need a way to erase their usage for good from within the running program, and to be told truthfully when it could not be erased.

The usage lives in two places: the file `uso_funcoes.json` and the dictionary `_porPeriodo`. When `Marcar` gets a route that is new for the month, it serializes the entire dictionary over the file. Deleting the file by hand therefore removes only one of the two copies, and the one left behind is the one that gets written next. The summary's promise that the customer can erase the file "a qualquer hora" holds only when the application is closed.

Take memory holding routes A for 2025-02 and A and B for 2025-03, with the customer deleting the file in March. Reopening B does nothing, because `rotas.Add` returns false and the method leaves early. Opening C adds it and writes everything: A for February and A, B and C for March. With an `Apagar` method called instead, both copies go, and opening C afterwards leaves a file with only C under 2025-03. Reopening B would then count as a first opening and be recorded again, which is right, since erasing is a fresh start and not a switch that turns recording off.

One alternative is to have `Marcar` notice that the file is missing and drop the memory itself. I don't want that: a missing file can also mean that an earlier write failed, and usage would then vanish without anyone asking for it. An explicit operation keeps the customer's intention separate from a disk problem. It takes the same `_trava` lock as the rest of the class, so an opening cannot slip in between the deletion and the clearing of the dictionary.

Order and result matter here. The file goes first, and the dictionary is cleared only once that has worked. If the file is held by another process, `Apagar` returns false and memory stays as it was, so the two copies still agree and the customer can try again. `Marcar` swallows its failures silently, which suits a click on a screen, but someone who asked for an erasure has to know it did not happen, hence the `bool`. When there is no file the method still clears memory and returns true. I check `File.Exists` first because `File.Delete` accepts a missing file but throws when the folder itself is missing, and that case should not be reported as a failure.

The summary has to say which route works in which situation, and a comment beside the write should explain why the memory must be cleared too. `TelemetriaViewModel` already reads the usage through `PayloadProposto`, so it is probably where a button would call this; that wiring is separate work. A test should mark two routes, erase, check that the file is gone and that `UsadasNoPeriodo` is empty, then mark a third and find only that one in the file. A second should hold the file open without delete sharing on Windows and expect false with the usage intact.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Quais funções o cliente abriu neste mês. O uso mora na máquina do cliente, no arquivo
 /// <c>uso_funcoes.json</c> da pasta do perfil, agrupado por período; o cliente pode apagá-lo a
-/// qualquer hora.
+/// qualquer hora: com o aplicativo aberto, por <see cref="Apagar"/>; com ele fechado, também
+/// basta remover o arquivo.
 ///
 /// • Identificação: direto pela rota do destino do nav (<c>RegistroTelas.Destinos</c>); rota
 ///   fora da tabela é ignorada.
@@ -73,12 +74,39 @@
                     foreach (var k in manter) _porPeriodo.Remove(k);
                 }
                 if (!rotas.Add(rota)) return; // já marcada neste mês: nada reescreve o arquivo
+                // Grava tudo o que está na memória: remover só o arquivo não apaga o uso, por
+                // isso Apagar limpa os dois.
                 File.WriteAllText(_arquivo, JsonSerializer.Serialize(_porPeriodo));
             }
         }
         catch
         {
             // Sem arquivo, sem disco, sem problema: a leitura de uso é informação, nunca bloqueio.
+        }
+    }
+
+    /// <summary>
+    /// Apaga todo o uso guardado, de todos os períodos: o arquivo e a cópia em memória. Devolve
+    /// false se o arquivo não pôde ser apagado; nesse caso a memória também fica como estava.
+    /// Sem arquivo no disco, limpa a memória e devolve true. As telas abertas depois disso voltam
+    /// a ser marcadas, do zero.
+    /// </summary>
+    public bool Apagar()
+    {
+        lock (_trava)
+        {
+            try
+            {
+                // Sem a pasta do perfil, File.Delete lançaria; não há o que apagar.
+                if (File.Exists(_arquivo)) File.Delete(_arquivo);
+            }
+            catch
+            {
+                // Aqui a falha não se cala: quem pediu para apagar precisa saber que não apagou.
+                return false;
+            }
+            _porPeriodo.Clear();
+            return true;
         }
     }
 
